Subscribers to the game event dispatcher can hear about network activity late and in the wrong order. A burst of game events is released one per frame, so the game falls behind. A connection status change can also be announced before events that arrived ahead of it, or after an event that arrived later. Events and status changes should reach subscribers in the order the network reported them, with a burst cleared in as few frames as is reasonable. The work done in one frame must stay bounded, and delivery should pause if a subscriber disables the component.

The dispatcher takes callbacks from the network side and replays them from Unity's frame loop. Today it does that with two queues, `_eventQueue` for game events and `_statusQueue` for status codes, each locked on its own instance. `Update` takes at most one item from each, the event first and the status second. That is safe across threads, but it has two consequences that a subscriber can notice.

The first is lag. If the peer reports events faster than one per frame, the backlog grows and nothing in `Update` lets it catch up except a quiet period. A burst of 100 events needs 100 frames, which at 60 frames per second is more than a second and a half of stale game state. The receiving side may have been idle for most of that time, because each frame stops after one event however cheap the handlers are.

The second is order. Two queues cannot remember which item came first across them. Take five events E1 to E5 followed by a status change S, all waiting when a frame begins. The present code raises E1 and then S in that frame, and E2 to E5 over the next four. If S means the connection dropped, subscribers are told so and then go on receiving game events. The opposite case is wrong too: when S arrives before E1 and both are waiting, E1 is raised first, and the comment in `Update` says as much.

Raising the number of items taken from each queue would cure the lag but not the order. Draining all events and then all statuses would still put a late event ahead of an early status. Sequence numbers on the items, with a merge of the two queues, would work, but that is more machinery than the problem needs. A single queue holds the arrival order by construction, and both producers already do nothing more under their locks than enqueue, so they can share it.

The two payloads have different types, so the shared queue needs a common element. I use `Action`: each producer enqueues a small closure that calls `OnGameEventReceived` or `OnConnectionStatusChanged` with the right argument object. A tagged struct would save an allocation per callback, but it would need a discriminator and a branch at delivery. At the rate at which network messages arrive, I prefer the shorter form. The argument objects are still built inside `Update`, and the calls still go through the same protected virtual methods, so a subclass that overrides them is still called.

How much to deliver per frame is the next decision. Looping until the queue is empty is risky: a handler that causes another callback synchronously, or a network thread that keeps pace with the loop, could hold the frame indefinitely. So `Update` reads the count once at the start and delivers no more than that. Anything that arrives while subscribers run waits for the next frame. I also cap the count at `MaxCallbacksPerFrame`, set to 32, so that a very large backlog is spread out and does not stall rendering. The 100 events above then go out as 32, 32, 32 and 4, in four frames, while E1 to E5 and S all go out in one, in that order.

The lock discipline stays as it is. Each dequeue happens inside the lock and the callback runs outside it, so a slow handler does not block the network side. Reading the count in one lock and dequeuing in later ones is sound because only `Update` removes items, so the queue can only grow in between and `Dequeue` always finds something. Taking items one at a time, instead of swapping out the whole batch, also matters when a handler throws. The exception leaves `Update` with only the failing item consumed, and the remaining ones are still queued for the next frame.

Delivering several items in one frame makes one situation more relevant than before. A handler may disable the component or deactivate its object in reaction to an event, and it would be surprising if dozens more callbacks followed. The loop therefore checks `isActiveAndEnabled` before each item and leaves the rest in the queue until the component runs again. This differs slightly from today, where a status change waiting in the same frame is still raised after an event handler disables the component.

On the caller side, the lobby binds `IPeer` to this class and the main game debug installer binds `IGameEventDispatcher` to it. Both go through the interfaces, whose members keep their signatures, so neither has to change. What still has to be checked is whether any subscriber leans on the one-event-per-frame pace, for example by starting a scene load on one event and expecting the next event to reach the new scene's objects. That would have been fragile already, but it is probably the likeliest place for a surprise.

The comments have to follow. The file header promises at most one event and one status change per frame, and the note above the queues describes separate locks. Both become false, so both are rewritten. The class summary also gains the ordering guarantee, since that is what a subscriber most needs to know.

A test should enqueue mixed callbacks through `OnEvent` and `OnStatusChanged`, run one update and compare the sequence raised with the sequence sent, including a status first and a status last. It should also pin the boundary, with 33 callbacks giving 32 in the first update and one in the second. Further cases worth having are a handler that calls `OnEvent` itself, whose item must wait for the next update, a handler that throws, and a handler that disables the component, where the rest must arrive once it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Hands network callbacks over to Unity's frame loop. OnEvent and OnStatusChanged only enqueue
  * under a lock, and Update later dequeues and raises GameEventReceived and ConnectionStatusChanged
- * from the MonoBehaviour's update. Each frame delivers at most one event and at most one status
- * change. Bursts are therefore spread over several frames, in arrival order.
+ * from the MonoBehaviour's update. Both kinds share one queue, so they are raised in the order in
+ * which they were reported. Each frame delivers what was queued when its update began, up to
+ * MaxCallbacksPerFrame. Larger bursts are spread over several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 { 
     /// <summary>
     /// When the data is received, the class raises corresponding events
+    /// from Unity's update loop, in the order in which the data arrived
     /// </summary>
     public class GameEventDispatcher : MonoBehaviour, IPeer, IGameEventDispatcher
     {
@@ -23,9 +25,9 @@
         public void OnStatusChanged(ConnectionStatusCode connectionStatusCode)
         {
             Debug.LogFormat("connection status changed: {0}", connectionStatusCode);
-            lock (_statusQueue)
+            lock (_pendingCallbacks)
             {
-                _statusQueue.Enqueue(connectionStatusCode);
+                _pendingCallbacks.Enqueue(() => OnConnectionStatusChanged(new ConnectionStatusArgs(connectionStatusCode)));
             }
         }
 
@@ -35,44 +37,47 @@
             if (eventData != null)
             {
                 Debug.LogFormat("New event from socket: {0}", eventData.Event);
-                lock (_eventQueue)
+                lock (_pendingCallbacks)
                 {
-                    _eventQueue.Enqueue(eventData);
+                    _pendingCallbacks.Enqueue(() => OnGameEventReceived(new GameEventArgs(eventData)));
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Each queue is locked on its own instance, so the producer methods and Update never touch
-        /// the same queue at the same time.
+        /// Holds game events and status changes together, so their relative order is kept. Each
+        /// entry raises one event when invoked. The queue is locked on its own instance, so the
+        /// producer methods and Update never touch it at the same time.
         /// </summary>
-        private readonly Queue<EventData> _eventQueue = new Queue<EventData>();
-        private readonly Queue<ConnectionStatusCode> _statusQueue = new Queue<ConnectionStatusCode>();
+        private readonly Queue<Action> _pendingCallbacks = new Queue<Action>();
+
+        // Keeps a large backlog from stalling a single frame.
+        private const int MaxCallbacksPerFrame = 32;
     
         private void Update()
         {
-            // Only the dequeue happens inside the lock. The handler runs after the lock is
-            // released, so other threads can keep enqueuing while subscribers run.
-            EventData eventData = null;
-            lock (_eventQueue)
+            // The count is taken once. Callbacks that arrive while subscribers run wait for the
+            // next frame, so the loop below always ends.
+            int remaining;
+            lock (_pendingCallbacks)
             {
-                if (_eventQueue.Count > 0)
-                    eventData = _eventQueue.Dequeue();
+                remaining = Math.Min(_pendingCallbacks.Count, MaxCallbacksPerFrame);
             }
-            if (eventData != null)
-                OnGameEventReceived(new GameEventArgs(eventData));
 
-            // Status changes are drained separately from events. Within one frame, a queued event
-            // is raised before a queued status change, even if the status arrived first.
-            ConnectionStatusCode? status = null;
-            lock (_statusQueue)
+            // If a subscriber disables this component, the rest stays queued until it runs again.
+            while (remaining > 0 && isActiveAndEnabled)
             {
-                if (_statusQueue.Count > 0)
-                    status = _statusQueue.Dequeue();
+                // Only the dequeue happens inside the lock. The handler runs after the lock is
+                // released, so other threads can keep enqueuing while subscribers run.
+                Action callback;
+                lock (_pendingCallbacks)
+                {
+                    callback = _pendingCallbacks.Dequeue();
+                }
+                remaining--;
+                callback();
             }
-            if (status.HasValue)
-                OnConnectionStatusChanged(new ConnectionStatusArgs(status.Value));
         }
 
         protected virtual void OnGameEventReceived(GameEventArgs e)
